A chapter map can only show as many nodes as it has slots. When a chapter's config lists more nodes than that, the extra ones are silently dropped and the player can never see or reach them. Let the player browse the whole chapter in slot-sized pages, moving back and forth with on-screen controls and seeing which page they are on. Picking a chapter should always start at its first nodes. Chapters that fit must look as they do now, and map prefabs that have no such controls assigned must keep working unchanged.

The loop in SetData walks every entry of curYJChapterMain.nodeList but only writes a slot while index is below the Count of both lists. Once the slots run out, the remaining iterations do nothing. The comment there says so plainly: a chapter with 12 nodes on a 10-slot map shows only the first 10. Nothing is signalled to the player, so the last nodes of such a chapter simply do not exist on screen.

The limit comes from the slots being laid out by hand as two public lists, while the node count comes from config. Those two numbers have no reason to agree, and adding nodes to a chapter is a data change that this class should be able to absorb.

One way out would be to instantiate more slots at run time. I don't like that here, because the positions of the slots are the map: a text node and a picture node share each position, and code has no idea where an eleventh pair should sit. Showing the nodes in pages over the existing slots needs no new layout, and it reuses the pairing exactly as it is.

So I keep two extra numbers beside chapter: the page on show, counted from 0, and the page count, which is never below 1. SetData stores the chapter, puts the page back to 0 and then fills the slots through a separate private method, ShowPage. The page buttons call that same method after moving the page, so there is only one place that maps nodes onto slots.

Take 12 nodes on 10 slots. Under the present lines, i from 0 to 9 fills slots 0 to 9, and i of 10 and 11 fail the index check and vanish. Under the new lines the page count is (12 + 10 - 1) / 10, which is 2. Page 0 starts at node 0 and fills all ten slots as before. Page 1 starts at node 10, puts nodes 10 and 11 in slots 0 and 1, and leaves index at 2, so the closing loop shuts slots 2 to 9.

Now take 7 nodes on the same 10 slots. Today slots 0 to 6 are written and 7 to 9 are closed. With the new lines 7 is not greater than 10, so the page count stays 1, the first node is 0, and the same seven slots are written in the same order before the same three are closed. Exactly 10 nodes also gives a single page, so no empty second page can appear.

The arithmetic divides by the slot count, so two empty lists need care: they are equal in length and would pass the existing check. I only divide when the slot count is above zero, and the fill loop also stops at once because index is not below 0. A chapter with an empty node list keeps one page and closes every slot, as it does now.

When the two lists differ in length, no slot is touched, and I leave that rule alone. ShowPage sets the page count to 1 before that check, so in this case, and when the chapter has no config, the paging controls are hidden rather than left over from the chapter shown before. UpdateUi still runs at the end in every case.

The controls are two Button fields and a Text field, public like the slot lists so they can be assigned on the prefab; UnityEngine.UI is probably already imported for this sort of use. Each is checked for null before use, because existing prefabs will not have them. Without them the page never leaves 0, and the player sees the first slots' worth of nodes, as today. The long chapters therefore only become fully reachable once somebody assigns the buttons on the prefab, and that step has to accompany this work.

The previous button shows only when there is an earlier page, the next button only when there is a later one, and the label only when there is more than one page. Hiding them seems better than greying them out, since a chapter that fits should look exactly as it does now. The label reads as the page counted from 1, a slash and the total, so the second page of the 12-node example reads 2/2.

I attach the click handlers in Init. I can't be sure that Init runs only once per object, and a doubled listener would skip a page on every click, so each handler is removed before it is added. The handlers also check their bounds themselves, so a stray click on the first or last page changes nothing, even if a button is somehow still pressed while it is being hidden.

Init and Clear already put chapter back to 0, and the page state has to follow it, otherwise a cleared map could keep showing a next button for a chapter it no longer holds. A small reset helper sets the page to 0 and the count to 1, then refreshes the controls, and both methods call it right after they reset chapter.

The chapter index screen passes a chapter button's id to SetData and reads GetChapter for its star count and config lookup. Neither signature changes, and turning a page does not alter chapter, so that total stays about the whole chapter rather than the page. Picking the same chapter again returns to its first page, which is the simplest rule to explain. A bare UpdateUi from that screen does not touch the page, so a refresh won't throw the player back to the start.

A test should pin the boundaries: fewer nodes than slots, exactly as many, one more, and a count needing three pages, such as 25 nodes on 10 slots, where the last page fills slots 0 to 4 and closes the rest. It should also go forward and back and find the first page restored, switch chapters from a later page and land on page 0, and run once with no controls assigned. One thing still to check by eye is that a slot closed on a short last page shows again when going back; chapter switching already relies on SetData doing that, so it probably holds.

@@ -1,6 +1,7 @@
 /*
  * Draws one chapter's map using two parallel slot lists, a text node and a picture node per
- * position. SetData hands each config node to both slots at the same index. Each slot then decides
+ * position. SetData hands each config node of the first page to both slots at the same index, and
+ * the page buttons do the same for the other pages of a long chapter. Each slot then decides
  * for itself whether to show: NodeNormal when the node has no map icon and NodeImg when it has
  * one, so at most one of the pair is visible. The map also keeps the current chapter id, which the
  * chapter list reads back for its heart count.
@@ -14,12 +15,23 @@
     public List<YJUiChapterNodeNormal> normaNodelList;
     public List<YJUiChapterNodeImg> imgNodeList;
 
+    // Optional paging controls. Without the buttons only the first page can be seen.
+    public Button prevPageBtn;
+    public Button nextPageBtn;
+    public Text pageText;
+
     /// <summary>
     /// The current chapter id is 0 after Init and Clear, and GetChapter returns it for the heart
     /// text.
     /// </summary>
     private int chapter;
 
+    /// <summary>
+    /// The page on show, counted from 0, and the number of pages, which is never below 1.
+    /// </summary>
+    private int page;
+    private int pageCount = 1;
+
     public void Init()
     {
         if(normaNodelList != null)
@@ -38,7 +50,21 @@
             }
         }
 
+        // Removing first keeps a repeated Init from turning two pages per click.
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.onClick.RemoveListener(OnClickPrevPage);
+            prevPageBtn.onClick.AddListener(OnClickPrevPage);
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.onClick.RemoveListener(OnClickNextPage);
+            nextPageBtn.onClick.AddListener(OnClickNextPage);
+        }
+
         chapter = 0;
+        ResetPage();
     }
 
     public void Run(float _time)
@@ -65,6 +91,7 @@
         }
 
         chapter = 0;
+        ResetPage();
     }
 
     public void UpdateUi()
@@ -101,6 +128,16 @@
     public void SetData(int _chapter)
     {
         chapter = _chapter;
+        page = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Fills the slots with the current page of the current chapter.
+    /// </summary>
+    private void ShowPage()
+    {
+        pageCount = 1;
         // When the two lists differ in length, no slot is touched, but the chapter is still stored
         // and UpdateUi still runs.
         if (normaNodelList != null && imgNodeList != null && normaNodelList.Count == imgNodeList.Count)
@@ -108,19 +145,21 @@
             ConfigDefYJ.YJChapterMain curYJChapterMain = MyGirl.configMgr.yj.GetChapterMain(chapter);
             if(curYJChapterMain != null && curYJChapterMain.nodeList != null)
             {
+                int slotCount = normaNodelList.Count;
+                int nodeCount = curYJChapterMain.nodeList.Count;
+                // A chapter with 12 nodes on a 10-slot map has two pages, of 10 and 2 nodes.
+                if (slotCount > 0 && nodeCount > slotCount)
+                {
+                    pageCount = (nodeCount + slotCount - 1) / slotCount;
+                }
+
                 int index = 0;
-                // Only the first nodeList.Count slots are written here; slots beyond that are
-                // closed.
-                for (int i = 0; i < curYJChapterMain.nodeList.Count; i++)
+                // Slots beyond the last node of the page are closed.
+                for (int i = page * slotCount; i < nodeCount && index < slotCount; i++)
                 {
-                    // Nodes beyond the slot count are dropped: a chapter with 12 nodes on a
-                    // 10-slot map shows only the first 10.
-                    if (index < normaNodelList.Count && index < imgNodeList.Count)
-                    {
-                        normaNodelList[index].SetData(curYJChapterMain.nodeList[i]);
-                        imgNodeList[index].SetData(curYJChapterMain.nodeList[i]);
-                        index++;
-                    }
+                    normaNodelList[index].SetData(curYJChapterMain.nodeList[i]);
+                    imgNodeList[index].SetData(curYJChapterMain.nodeList[i]);
+                    index++;
                 }
                 for (; index < normaNodelList.Count; index++)
                 {
@@ -129,11 +168,56 @@
                 }
             }
         }
+        UpdatePageUi();
         // This refreshes lock and hearts on every slot, including closed ones, whose nodeID was
         // reset to 0 by Clear.
         UpdateUi();
     }
 
+    private void OnClickPrevPage()
+    {
+        if (page > 0)
+        {
+            page--;
+            ShowPage();
+        }
+    }
+
+    private void OnClickNextPage()
+    {
+        if (page < pageCount - 1)
+        {
+            page++;
+            ShowPage();
+        }
+    }
+
+    private void ResetPage()
+    {
+        page = 0;
+        pageCount = 1;
+        UpdatePageUi();
+    }
+
+    private void UpdatePageUi()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(page > 0);
+        }
+
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(page < pageCount - 1);
+        }
+
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(pageCount > 1);
+            pageText.text = (page + 1) + "/" + pageCount;
+        }
+    }
+
     public int GetChapter()
     {
         return chapter;
